The broadband speech level can be marked valid although part of the spectrum is missing. If an octave band between 250 Hz and 16 kHz has no level (negative infinity or the -float.MaxValue floor), it simply adds nothing, and the channel reports a total that is too low with no sign of trouble.

A channel should count as valid only when all of its bands have a usable level. Otherwise it should hold NaN and be marked invalid, including in cases that store an infinity today. Results for complete channels and progress reporting must stay as they are.

The calculation walks the octave bands of a channel, adds the A-weighting to each speech level, turns the result into an energy with Math.Pow and accumulates it in lpab_sum. After the loop a single comparison decides whether the sum becomes a level, and SetValue marks the channel valid if that level is neither NaN nor infinite. Nothing looks at a band before its energy goes into the sum.

The fault lies in what that comparison tests. A threshold of -float.MaxValue makes sense as a floor for a level in decibels, but here it is applied to a sum of powers of ten. Such a sum is never negative, so the only thing the test can ever reject is NaN. A band at negative infinity, or at the floor itself, yields an energy of exactly zero and passes without trace. The information that the band was absent is gone by the time anyone checks.

A concrete case shows how much this matters. Take six bands at 50 dB after weighting and a seventh that should be 70 dB but has no level. Today the sum is 6e5, the result is about 57.8 dB, and it is marked valid. With the seventh band present the sum would be 1.06e7 and the level about 70.3 dB. The reader is thus handed a figure some 12.5 dB too low. Under the new lines the missing band clears the flag for the channel, lpab stays NaN and SetValue receives false.

The remedy is to put the test where the level still exists, on lpa inside the loop. One small predicate, IsUsableLevel, asks for a value strictly between -float.MaxValue and float.MaxValue. NaN fails both comparisons, the infinities fail one each, and the floor fails because the comparison is strict. Adding a weighting of a few decibels to a number as large as -float.MaxValue does not move it in double precision, so testing the weighted level is as good as testing the raw one, and it also catches a weighting that is itself not a number.

I considered testing the energy for zero instead, since that is a shorter condition. It would say less clearly what is wrong, and it would blur an absent level with a finite one so small that the power underflows. I also considered keeping the partial sum as the stored value and only lowering the validity flag. That leaves a plausible number behind for any consumer that forgets to look at the flag, so NaN is the safer content. Estimating the missing band from its neighbours is out of the question for a measured quantity.

Once a band is found unusable the rest of the channel cannot change the outcome, so leaving the loop early is tempting. The reporter is set up for seven steps per channel, though, and an early exit would leave the progress short of its total. I therefore let the loop run on, skip only the addition, and report the step either way. The cancellation check at the head of each band keeps working as before for the same reason.

Some edge cases already end as invalid and should remain so. A NaN band makes the sum NaN today and the channel invalid; it now fails the predicate and gives the same stored pair. A channel with no level in any band gives a zero sum and negative infinity today, also invalid; the flag stays false but the stored value becomes NaN. A band at positive infinity likewise changes from a stored infinity to NaN. I keep the existing NaN and infinity test in the SetValue call, because absurdly large or small finite levels can still overflow or underflow the power.

One consequence has to be checked against real material: a recording whose sampling rate leaves nothing in the 16 kHz band probably gets no level there, and its channels would now be invalid. I accept that, because the header comment defines the result as the sum from Oct250 to Oct16k, and a figure without the top band is not that quantity. The header should spell out the per-channel condition, since its present wording speaks only of the file. ParameterFactory maps PAR_LPAB to this type, and neither the type name nor its constructor needs to move.

A test should pin four things. Seven bands at 60 dB after weighting give 7e6 and about 68.5 dB, valid, exactly as today. The same channel with one band at negative infinity, and again with one at -float.MaxValue, gives NaN and invalid, where today it gives about 67.8 dB and valid. In a two-channel file a gap in the first channel must leave the second valid, which is why the flag is set afresh for each channel. Finally, the number of reported steps should be the same with and without a gap.

@@ -2,7 +2,9 @@
  * Computes one broadband A-weighted level per channel by energy-summing the second item of the
  * SpeechIndexCache level tuple over the octave bands Oct250 to Oct16k. The result is stored under
  * FilterId.FlatC. It is valid only for level-calibrated files whose receiver fails
- * clsStimulus.IsZircon.
+ * clsStimulus.IsZircon. Within such a file a channel is valid only if every one of these bands has
+ * a usable level. A sum that lacks a band would be too low, so the channel then holds NaN and is
+ * marked invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +49,23 @@
         }
     }
 
+    /*
+     * Tells whether a band level in dB can take part in the energy sum. NaN fails both comparisons,
+     * each infinity fails one of them, and the floor value -float.MaxValue fails the first. The test
+     * has to be made on the level, because the energy of a missing band is a plain zero that can no
+     * longer be noticed in the sum.
+     */
+    private static bool IsUsableLevel(double level)
+    {
+        return level > -float.MaxValue && level < float.MaxValue;
+    }
+
     protected override void DoCalculate(List<FilterId> fids, CancellationToken ct, IProgress<int> pr)
     {
 
         SpeechIndexCache s = SpeechIndexCache.GetInstance(_af);
-        // Seven steps per channel, one for each octave band from Oct250 through Oct16k.
+        // Seven steps per channel, one for each octave band from Oct250 through Oct16k. A band
+        // without a usable level counts as a step too.
         ProgressReporter tp = new ProgressReporter(pr, _channels * 7);
 
         // Met echo files use the A1_1_6 speech spectrum, and all others use A2_1_9.
@@ -61,6 +75,8 @@
         {
 
             double lpab_sum = 0;
+            // Cleared by the first band of this channel that has no usable level.
+            bool allBandsUsable = true;
 
             for (FilterId fid = FilterId.Oct250; fid <= FilterId.Oct16k; fid++)
             {
@@ -68,17 +84,27 @@
                 ct.ThrowIfCancellationRequested();
 
                 double lpa = s.GetSpeechLevels(ch, fid, weighting).Item2 + Weights.AWeighting(fid);
-                // Levels add as energies, e.g. two bands at 60 dB sum to 2e6, which the logarithm
-                // below turns into 63.0 dB.
-                lpab_sum += Math.Pow(10d, lpa / 10d);
+                if (IsUsableLevel(lpa))
+                {
+                    // Levels add as energies, e.g. two bands at 60 dB sum to 2e6, which the
+                    // logarithm below turns into 63.0 dB.
+                    lpab_sum += Math.Pow(10d, lpa / 10d);
+                }
+                else
+                {
+                    // The channel is lost, but the loop goes on so that the progress still
+                    // reaches its full number of steps.
+                    allBandsUsable = false;
+                }
                 tp.ReportStep();
 
             }
 
             float lpab = float.NaN;
-            // A NaN sum fails this comparison and leaves lpab NaN, while a zero sum gives negative
-            // infinity; either is stored as invalid.
-            if (lpab_sum > -float.MaxValue) lpab = (float)(10d * Math.Log10(lpab_sum));
+            // An incomplete sum leaves lpab NaN, which is stored as invalid. Finite levels can still
+            // overflow or underflow the energy sum; the infinity that results is stored as invalid
+            // as well.
+            if (allBandsUsable) lpab = (float)(10d * Math.Log10(lpab_sum));
             SetValue(ch, FilterId.FlatC, lpab, !float.IsNaN(lpab) && !float.IsInfinity(lpab));
 
         }
